A mission row in the simple charge event can end up showing or changing the wrong mission once it is given a second one. Progress stays on the first record the row ever looked up. If the row changes mission while a claim is under way, the reward popup lists the other mission's rewards and marks that mission claimed. A mission with more rewards than the row has slots stops the drawing halfway, leaving old buttons and progress. Each draw should reflect only the current mission, with surplus rewards left undrawn, and a claim should stay with the mission the player clicked.

The row takes its mission through SetData, which overwrites _missionInfo and redraws. SetBaseGridData forwards to it, so the owning grid can hand the same row a new mission whenever it likes, and it probably does so when it rebuilds. Everything on the row therefore has to follow the current mission. Three things do not: the progress record, the claim flow, and the part of the draw that comes after the reward icons.

Progress is the plainest case. GetMissionData fills _missionData only while it is null, and its own comment admits that SetData does not reset it. The first record found serves the row for good. The lookup is keyed by _eventIdx, so a row that moves to a mission of another event keeps the first event's record while the maximum comes from the new mission.

Take a row first bound to event 7 with a record of 1500 and a maximum of 3000. The bar gets 0.5. The row is then bound to a mission of event 8 whose record holds 200, with a maximum of 1000. Today the value is still 1500, so the label pairs 1500 with 1000, the bar receives 1.5 and the full marker has every reason to appear. With a fresh lookup the label pairs 200 with 1000 and the bar receives 0.2.

Resetting _missionData inside SetData would cure that case, but it keeps a field whose correctness depends on someone remembering to clear it. I prefer to drop the field. SetUpUI reads the current value once and hands the same number to both the bar and the label, so the two cannot disagree. It also turns repeated calls to GetMissionData into one lookup per draw, and a record replaced in the shared data is picked up at the next draw.

The claim flow has the same root in a different form. OnClickGet sends the event index and mission order straight away, but its success callback calls GetRewardItem, which reads _missionInfo when the answer arrives. CompleteEventSimple_Element reads the field later still, when the player closes the popup. The request names one mission, and the two later steps act on whatever the row holds by then.

Suppose the player clicks on order 1 with reward index 11, and before the answer arrives the row is bound to order 2 with reward index 12. The server is asked for order 1, yet the popup lists the rewards filed under 12. Closing it sets order 2 to complete with no reward pending, which is the claimed state, while order 1 keeps its pending flag. If the claim callback works on the clicked mission instead, the popup lists the rewards under 11 and only order 1 is marked.

So I take the mission into a local in OnClickGet and pass it through each step: the request, the popup contents, the completion and the notice update. Freezing the row until the popup closes would be the other route, but the grid decides when rows are rebound, and refusing a rebind would leave the row out of step with it. Carrying the mission along needs no cooperation from the grid.

Holding on to the clicked object has one trap. The grid may hand the row a new MissionInfo object describing the same mission while the popup is open. Marking only the captured object would then leave the visible one still offering a claim, whereas the present code marks the visible one. I compare event index and mission order, the same pair the request uses, and when they match I mark the bound object as well and redraw the buttons. When they differ, the bound mission's flags are left alone.

The notice update needs the same treatment. UpdateNoti takes the event index from the field, so after a rebind across events it refreshes the wrong event's notice and possibly the wrong tab badge. Given the claimed mission, it refreshes the event whose reward has just been taken. Its calls and their order stay as they are, including the tab check before the badge.

The reward icons are the third leak. Init_RewardItem hides every slot, then indexes _rewardItems once per matching reward with no regard for how many slots exist. With three slots and four rewards, index 3 throws. SetUpUI calls this before Init_Button and the progress calls, so the row keeps the previous mission's buttons and progress beside the new condition text.

I bound the loop by the smaller of the two counts, so the same input fills three slots and the rest of the draw goes ahead. The fourth reward has no place to appear on the row. The popup does not go through these slots and still receives every matching reward, so the player sees the full list on claiming. I keep the separate pass that hides all slots first, because it clears the previous mission's icons before any item header is looked up.

Some behaviour should stay put. A missing progress record still counts as 0. The catch in SetProgress still covers the bar and the marker; only the lookup moves out of it, and today the label makes the same lookup with no protection, so a failure there already escapes. Rewards are still filtered from the shared list when needed, only once per use rather than on every loop step.

I leave one neighbouring matter alone: a second click before the answer arrives still sends a second request. Blocking it safely means knowing when a request has failed, and OnClickGet passes only a success callback. A lock without a release could leave a row unable to claim, so that needs a look at the server call first.

A test should bind one row to missions of two events and check the label and bar after each. It should also rebind between click and answer, and again between answer and close, checking the popup's item arrays and both missions' flags. Two more cases are worth pinning: a rebind to a different object with the same event index and order, which must end up claimed, and four rewards on three slots, where the buttons and progress must belong to the new mission.

@@ -2,9 +2,11 @@
  * Drives one mission row of a simple charge event. SetData stores the MissionInfo, and SetUpUI
  * draws the condition text, reward icons, buttons and progress from it. Rewards are not stored on
  * the row; each time they are filtered by _rewardIdx from the shared QueryData._EventInfo reward
- * list. The progress record is looked up once and cached in _missionData. After a claim, the
- * reward popup's close callback marks the mission claimed, redraws the buttons, refreshes notices
- * and rebuilds the owning popup's grid.
+ * list. The progress record is not stored either; it is looked up once per draw. A claim stays
+ * tied to the mission that was clicked, even if the row is given another mission before the
+ * server answers or the reward popup closes. The popup's close callback marks that mission
+ * claimed, redraws the buttons if the row still shows it, refreshes notices and rebuilds the
+ * owning popup's grid.
  */
 using UnityEngine;
 
@@ -34,10 +36,9 @@
 
         private UI_Pop_Event_Charge_Simple _popEventSimple;
         private EventSystem.MissionInfo _missionInfo;
-        private EventSimpleMissionData _missionData;
-
-        /// <summary>
-        /// Clears the scene references, but leaves _missionInfo and _missionData unchanged.
+
+        /// <summary>
+        /// Clears the scene references, but leaves _missionInfo unchanged.
         /// </summary>
         public void OnDestroy()
         {
@@ -54,6 +55,10 @@
             return SetData(data as EventSystem.MissionInfo);
         }
 
+        /// <summary>
+        /// Can be called again on the same row with another mission. Everything drawn comes from
+        /// the mission given last.
+        /// </summary>
         public long SetData(EventSystem.MissionInfo data)
         {
             _missionInfo = data;
@@ -63,35 +68,43 @@
 
         public void OnClickGet()
         {
+            // The row can be given another mission before the server answers or the popup closes,
+            // so the clicked mission is held here and passed to every later step.
+            EventSystem.MissionInfo claimedMission = _missionInfo;
+
             // The request carries the event index and the mission order as a string. The popup is
-            // built only in the success callback, with CompleteEventSimple_Element as its close
-            // action.
+            // built only in the success callback.
             ServerControl._RealServer.EventReward(
-               result =>
-               {
-                   var itemPop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, CompleteEventSimple_Element);
-
-                   List<int> itemIdxLst = new List<int>();
-                   List<int> itemCntLst = new List<int>();
-
-                   string configSave = DataString.GetUIString("Event_Reward_Take");
-                   string configOk = DataString.GetUIString("common_pop_button_ok_button" );
-
-                   itemPop._RewardModel.SetRewardComment(configSave, string.Empty, string.Empty);
-                   itemPop._RewardModel.SetBtnLabel(configOk);
-
-
-                   // Copies the index and count of each reward matching _rewardIdx into the
-                   // parallel arrays that SetItem takes.
-                   for (int i = 0; i < GetRewardItem().Count; ++i)
-                   {
-                       itemIdxLst.Add(GetRewardItem()[i].reward_item_idx);
-                       itemCntLst.Add(GetRewardItem()[i].reward_item_cnt);
-                   }
-
-                   itemPop._RewardModel.SetItem(itemIdxLst.ToArray(), itemCntLst.ToArray());
-
-               }, _missionInfo._eventIdx, _missionInfo._missionOrder.ToString());
+               result => ShowRewardPop(claimedMission),
+               claimedMission._eventIdx, claimedMission._missionOrder.ToString());
+        }
+
+        /// <summary>
+        /// Opens the reward popup for the claimed mission, with CompleteEventSimple_Element as its
+        /// close action.
+        /// </summary>
+        private void ShowRewardPop(EventSystem.MissionInfo claimedMission)
+        {
+            var itemPop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations, () => CompleteEventSimple_Element(claimedMission));
+
+            string configSave = DataString.GetUIString("Event_Reward_Take");
+            string configOk = DataString.GetUIString("common_pop_button_ok_button" );
+
+            itemPop._RewardModel.SetRewardComment(configSave, string.Empty, string.Empty);
+            itemPop._RewardModel.SetBtnLabel(configOk);
+
+            // Copies the index and count of each reward of the claimed mission into the parallel
+            // arrays that SetItem takes.
+            List<int> itemIdxLst = new List<int>();
+            List<int> itemCntLst = new List<int>();
+
+            foreach (EventSimpleMissionRewardInfo reward in GetRewardItem(claimedMission))
+            {
+                itemIdxLst.Add(reward.reward_item_idx);
+                itemCntLst.Add(reward.reward_item_cnt);
+            }
+
+            itemPop._RewardModel.SetItem(itemIdxLst.ToArray(), itemCntLst.ToArray());
         }
 
         #region // Setup UI
@@ -107,20 +120,43 @@
             Init_Button();
 
             // SetProgress fills the bar and OnProgressValueChange writes the count label; both
-            // read the cached mission data.
-            SetProgress();
-            OnProgressValueChange();
-        }
-
-        private void CompleteEventSimple_Element()
+            // get the same value, looked up anew for the mission being drawn.
+            int curValidValue = GetCurrentValue(_missionInfo);
+            SetProgress(curValidValue);
+            OnProgressValueChange(curValidValue);
+        }
+
+        /// <summary>
+        /// Two MissionInfo objects describe the same mission when the event index and the mission
+        /// order match, the pair that the reward request sends.
+        /// </summary>
+        private bool IsSameMission(EventSystem.MissionInfo left, EventSystem.MissionInfo right)
+        {
+            return left._eventIdx == right._eventIdx && left._missionOrder == right._missionOrder;
+        }
+
+        private void MarkClaimed(EventSystem.MissionInfo mission)
         {
             // Complete with no pending reward is the state Init_Button maps to the Complete
-            // button, so the row shows as claimed before the grid rebuild.
-            _missionInfo._isChargeSimpleComplete = true;
-            _missionInfo._isChargeSimpleGetReward = false;
-
-            Init_Button();
-            UpdateNoti();
+            // button.
+            mission._isChargeSimpleComplete = true;
+            mission._isChargeSimpleGetReward = false;
+        }
+
+        private void CompleteEventSimple_Element(EventSystem.MissionInfo claimedMission)
+        {
+            MarkClaimed(claimedMission);
+
+            // The row may show another mission by now, which must stay untouched. If it still shows
+            // the claimed one, perhaps through a newer MissionInfo object, that object is marked
+            // too and the row shows as claimed before the grid rebuild.
+            if (IsSameMission(_missionInfo, claimedMission))
+            {
+                MarkClaimed(_missionInfo);
+                Init_Button();
+            }
+
+            UpdateNoti(claimedMission);
 
             GetPopUpBase().UpdateGrid();
 
@@ -161,30 +197,32 @@
                 BLUtils.SetGameObjectActive(_rewardItems[i].gameObject, false);
 
             // Slot i shows the i-th matching reward; slots past the reward count stay hidden from
-            // the loop above.
-            for (int i = 0; i < GetRewardItem().Count; ++i)
-            {
-                ItemHeader itemHeader = DataForm.ItemHeader.GetItemHeader(GetRewardItem()[i].reward_item_idx);
+            // the loop above. Rewards past the last slot are not drawn on the row, so the buttons
+            // and progress that follow are still set up.
+            List<EventSimpleMissionRewardInfo> rewardLst = GetRewardItem(_missionInfo);
+            int shownCount = Mathf.Min(rewardLst.Count, _rewardItems.Length);
+
+            for (int i = 0; i < shownCount; ++i)
+            {
+                EventSimpleMissionRewardInfo reward = rewardLst[i];
+                ItemHeader itemHeader = DataForm.ItemHeader.GetItemHeader(reward.reward_item_idx);
                 BLUtils.SetGameObjectActive(_rewardItems[i].gameObject, true);
-                _rewardItems[i].SetCommonStyle(itemHeader._item_Idx, GetRewardItem()[i].reward_item_cnt);
+                _rewardItems[i].SetCommonStyle(itemHeader._item_Idx, reward.reward_item_cnt);
                 _rewardItems[i].SetUseToolTip();
             }
         }
         #endregion
 
-        void OnProgressValueChange()
-        {
-            // Missing mission data counts as 0 progress. Both the current value and the max go
-            // through SetCommaString around the slash.
-            int curValidValue = GetMissionData() != null ? GetMissionData().cur_value : 0;
+        void OnProgressValueChange(int curValidValue)
+        {
+            // Both the current value and the max go through SetCommaString around the slash.
             BLUtils.SetLabelText(_progressLabel, string.Format("{0}/{1}", BLUtils.SetCommaString(curValidValue), BLUtils.SetCommaString(_missionInfo._clearValueMax)));
         }
 
-        void SetProgress()
+        void SetProgress(int curValidValue)
         {
             try
             {
-                int curValidValue = GetMissionData() != null ? GetMissionData().cur_value : 0;
                 // Multiplying by 1f forces float division: 1500 of 3000 gives 0.5. At 1 or above,
                 // the full marker is shown.
                 _progress.value = curValidValue / (_missionInfo._clearValueMax * 1f);
@@ -198,15 +236,16 @@
             }
         }
 
-        private void UpdateNoti()
+        private void UpdateNoti(EventSystem.MissionInfo mission)
         {
             // The same integer event index serves both as an eventPopType and as the tab id below.
-            SingletonMono<EventNoticeManager>.Instance.UpdateSimpleNoti((EventSystem.eventPopType)_missionInfo._eventIdx);
+            EventSystem.eventPopType popType = (EventSystem.eventPopType)mission._eventIdx;
+            SingletonMono<EventNoticeManager>.Instance.UpdateSimpleNoti(popType);
 
             // The tab badge is updated only when the event is shown as a tab. It takes the notice
             // manager's freshly updated flag.
-            if (SingletonMono<EventController>.Instance.IsTabType(_missionInfo._eventIdx))
-                SingletonMono<EventController>.Instance._eventTapController.UpdateNoti(_missionInfo._eventIdx, SingletonMono<EventNoticeManager>.Instance.IsEventNoti((EventSystem.eventPopType)_missionInfo._eventIdx));
+            if (SingletonMono<EventController>.Instance.IsTabType(mission._eventIdx))
+                SingletonMono<EventController>.Instance._eventTapController.UpdateNoti(mission._eventIdx, SingletonMono<EventNoticeManager>.Instance.IsEventNoti(popType));
         }
 
         private UI_Pop_Event_Charge_Simple GetPopUpBase()
@@ -218,9 +257,9 @@
         }
 
         #region // Simple 충전 Value
-        private List<EventSimpleMissionRewardInfo> GetRewardItem()
-        {
-            int rewardIdx = _missionInfo._rewardIdx;
+        private List<EventSimpleMissionRewardInfo> GetRewardItem(EventSystem.MissionInfo mission)
+        {
+            int rewardIdx = mission._rewardIdx;
             List<EventSimpleMissionRewardInfo> targetInfoLst = QueryData._EventInfo._EventSimpleMissionRewardInfo;
             List<EventSimpleMissionRewardInfo> resultLst = new List<EventSimpleMissionRewardInfo>();
 
@@ -233,13 +272,13 @@
             return resultLst;
         }
 
-        private EventSimpleMissionData GetMissionData()
-        {
-            // Looked up on first use and kept, since SetData does not reset it.
-            if (_missionData == null)
-                _missionData = QueryData._EventInfo.GetCurrentSimpleMissionData((EventSystem.eventPopType)_missionInfo._eventIdx);
-
-            return _missionData;
+        private int GetCurrentValue(EventSystem.MissionInfo mission)
+        {
+            // The record belongs to the mission's event, so it is looked up on every draw and not
+            // kept on the row. Missing mission data counts as 0 progress.
+            EventSimpleMissionData missionData = QueryData._EventInfo.GetCurrentSimpleMissionData((EventSystem.eventPopType)mission._eventIdx);
+
+            return missionData != null ? missionData.cur_value : 0;
         }
         #endregion
     }
